While enabled, the curved surface rebuilds its mesh on every frame once either slider has moved away from zero, not only when something changes. This happens in the editor too, so the shared mesh is rewritten constantly. A rebuild should happen only when a slider, the bend orientation or one of the base axes actually changes. The bend should still follow each of those settings as it does today.

`Update` compares `extent` and `subtleExtent` with `_extent` and `_subtleExtent`, then calls `SetMesh`. Nothing ever assigns those two stored copies, so they stay at 0. As soon as either slider leaves zero, the condition holds on every frame and `SetMesh` runs again. Each run flattens through `ResetMesh`, rebuilds the vertex list and calls `SetVertices` on the shared mesh. Take `extent` 2, `subtleExtent` 0, the X_Y orientation with base X, and a vertex at (0.5, 0.2, 0). Every frame it is flattened and pushed back to z = 2·0.25·0.01 = 0.005. The result never changes, but the work repeats each frame, in edit mode as well.

The obvious fix is to store `extent` and `subtleExtent` after a rebuild. That alone would break something the constant rebuild currently hides. Because everything is recomputed every frame, switching `基轴XY` from BaseX to BaseY, or changing `axis轴向`, takes effect at once. With only the sliders tracked, those changes would be ignored until a slider moved. So the trigger has to cover the base axes and the orientation too.

For the orientation there is already a stored copy, `_axis轴向`. `ResetMesh` updates it whenever it differs from `axis轴向`, and `SetMesh` always calls `ResetMesh` first. `Update` can compare against it directly without adding another copy. For the three base axes I add private copies next to `_subtleExtent`, initialised to the same defaults as the serialized fields. `Update` refreshes them together with the slider copies right after `SetMesh`. I record them in `Update` rather than at the end of `SetMesh`. If `SetMesh` is run from the context menu, the copies may then be stale and `Update` rebuilds once more. That is harmless, because `SetMesh` flattens first, so applying it twice gives the same vertices.

Edge cases: the copies are not serialized, so after a script reload they start at their defaults. If the current settings differ from those defaults, one rebuild follows, and that is the desired sync. Moving both sliders back to 0 differs from the stored 2, so one rebuild runs and leaves the mesh flat, and then rebuilding stops. Take the same vertex under the new code with base X: the first frame after `extent` becomes 2 moves it to z = 0.005, and later frames do nothing. Switching `基轴XY` to BaseY then triggers one rebuild, giving z = 2·0.04·0.01 = 0.0008. With `enable` off, `Update` still returns early, exactly as before.

A test should enable the component, set `extent`, and run `Update` twice. After the first call the vertices should be curved, and the second call should leave them unchanged. It should then change a base axis and check that the next `Update` recomputes the offset from the other coordinate. Changing `axis轴向` should likewise cause exactly one rebuild.

@@ -58,6 +58,12 @@
 	[SerializeField]
 	public float subtleExtent = 0f;
 	private float _subtleExtent = 0f;
+	/// <summary>
+	/// Stored copies of the base axes, so that Update also rebuilds when a base axis changes.
+	/// </summary>
+	private EnumPlaneYZ _基轴YZ = EnumPlaneYZ.BaseY;
+	private EnumPlaneXZ _基轴XZ = EnumPlaneXZ.BaseX;
+	private EnumPlaneXY _基轴XY = EnumPlaneXY.BaseX;
 	/// <summary>
 	/// 使用枚举来描述扭曲的方向，可以改变平板平铺的方向来实现
 	/// </summary>
@@ -257,10 +263,18 @@
 			return;
 		
 		// With ExecuteInEditMode this also runs in the editor, rebuilding only while enable is on
-		// and a slider differs from its stored copy.
-		if(extent != _extent || subtleExtent != _subtleExtent)
+		// and a slider, the orientation or a base axis differs from its stored copy. The copies
+		// are refreshed after each rebuild (ResetMesh refreshes _axis轴向), so an unchanged mesh
+		// is not rebuilt every frame.
+		if(extent != _extent || subtleExtent != _subtleExtent || axis轴向 != _axis轴向
+			|| 基轴YZ != _基轴YZ || 基轴XZ != _基轴XZ || 基轴XY != _基轴XY)
 		{
 			SetMesh();
+			_extent = extent;
+			_subtleExtent = subtleExtent;
+			_基轴YZ = 基轴YZ;
+			_基轴XZ = 基轴XZ;
+			_基轴XY = 基轴XY;
 		}
 	}
 }
